The check for header or footer furniture on the cover cannot tell section properties in force from ones that change tracking merely remembers. When section formatting is altered with tracking on, the old properties stay in the document until the revision is accepted, and a title-page flag or cover margin found only there can still count. A cover that is already clean may then be reported as needing work. The check should judge each section by its current properties only. Documents without such revisions must get the same answer as today, and other readers of the document text must be unaffected.

CoverHasHeaderFooterReferences takes word/document.xml as one string, runs SectPrRegex over it, and tests each match with three patterns: the cover margin marker, a header or footer reference, and the title-page flag. All three look at m.Value, the raw text of the match. Nothing there asks whether the text found describes the section as it stands or as it used to be.

WordprocessingML makes that distinction matter. When section formatting changes under change tracking, the live w:sectPr gains a w:sectPrChange child, and that child holds a second, complete w:sectPr with the previous settings. So the old margins and the old title-page flag sit physically inside the section they no longer govern. SectPrRegex is defined elsewhere and its exact shape still has to be checked, but a match that starts at the live section and runs to any closing w:sectPr tag takes in the old properties too.

Take a cover section whose title-page flag was switched off with tracking on. In outline it reads w:sectPr, w:pgMar with the cover margins, then w:sectPrChange wrapping a w:sectPr with the same margins and a w:titlePg. Under the present lines the margin marker matches the live w:pgMar and the title-page pattern matches the remembered flag, so the condition holds. With the record taken out first, what remains is a w:sectPr holding only the margins; neither the reference pattern nor the flag pattern finds anything, and the section is passed over. If w:titlePg also stands in the live part, it survives and the condition holds in both cases.

The margins can mislead in the same way. A body section that once had the cover margins and has since been changed under tracking can satisfy the marker through its history while its own live header reference satisfies the other half. That combines two different states of the section into one match. Looking only at live properties settles this as well, because both halves of the condition then read the same state.

The answer matters because the code that collapses cover furniture branches on a negative result. A false positive probably sends a clean document through work it does not need, and it may do so on every run, since the remembered flag stays until someone accepts the revision. Accepting revisions from here would be the wrong cure: it alters the user's document and discards their review history, while this method only has to answer a question.

I considered cleaning each match inside the loop, which looks like the smaller step. It is fragile, though. The nested w:sectPr has its own closing tag, and if SectPrRegex is lazy, as I expect, a match ends at that inner tag and leaves w:sectPrChange open. A pattern looking for the complete record would then find nothing to take out. Working on the whole part before sections are matched avoids depending on where a match happens to end, so WithoutSupersededSectPr takes the full document text.

The pattern needs care in one place. The schema lets w:sectPrChange appear without nested properties, so it can be self-closing. A simple open-tag, lazy body, close-tag expression would treat such an element as an opening tag and run on to the next closing tag, possibly swallowing live sections in between, including the cover itself. SupersededSectPrRegex therefore accepts the self-closing form as a complete record. It also steps over quoted attribute values as units, so an author name containing a slash and an angle bracket cannot end the tag early.

Most documents have no such record, and word/document.xml can be large. An ordinal IndexOf for the tag comes first, and when it finds nothing the helper hands back the very string it was given. Those documents go through SectPrRegex with exactly the text they have today, so their answer cannot move. When the record is present, Replace builds a new string, leaving the text obtained from PackageParts as it was. Other code reads the same part from there, including the protection check, so filtering during package parsing would have been too broad.

The local named sectPr actually holds the whole document part, which becomes confusing once a filtered version stands next to it. I call it documentXml and give the filtered text its own name, live. The descriptions at the top and on the method should also say that only properties in force count, and that rejecting the revision can change the answer, because rejection makes the old properties live again.

Tests should pin five inputs: a title-page flag only in the history, which gives no match; the flag in the live part beside a record, which still matches; cover margins only in the history with a live header reference, which gives no match; a self-closing record followed by a real cover section with references, which must still be found; and a document with no record at all, for which the helper returns the same string instance. The helper works on plain strings, so most of this needs no running Word.

@@ -5,7 +5,8 @@
  * case-insensitive part-name dictionary, which is cached against the exact string instance it was
  * parsed from. ReadPackage drops the parsed parts whenever it stores a new snapshot, and
  * InvalidatePackageCache drops the snapshot itself. CoverHasHeaderFooterReferences builds on both
- * caches to inspect section properties in word/document.xml.
+ * caches to inspect the section properties in force in word/document.xml; superseded ones that
+ * change tracking keeps beside them are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal static partial class WordBridge
     {
+        private const string SupersededSectPrTag = "<w:sectPrChange";
+
+        // A tracked section change keeps the previous properties in a w:sectPrChange nested inside
+        // the live w:sectPr. Quoted attribute values are stepped over as units, so an author name
+        // holding "/>" does not end the tag early. The "/>" branch takes a record without nested
+        // properties, which would otherwise run on to the next closing tag and swallow live
+        // sections.
+        private static readonly Regex SupersededSectPrRegex = new Regex(
+            SupersededSectPrTag + @"\b(?:""[^""]*""|[^"">])*?(?:/>|>.*?</w:sectPrChange>)",
+            RegexOptions.Singleline);
+
         private static string ReadPackage(dynamic doc)
         {
             string revision = PackageRevisionToken(doc);
@@ -95,6 +107,10 @@
             _cachedPackage = null;
         }
 
+        /// <summary>
+        /// 判断封面节当前生效的属性是否带有页眉页脚引用或首页不同标记。
+        /// 修订记录中保存的旧属性不参与判断；拒绝该修订后旧属性重新生效，结果可能随之改变。
+        /// </summary>
         private static bool CoverHasHeaderFooterReferences(dynamic doc)
         {
             try
@@ -102,13 +118,16 @@
                 string wox = ReadPackage(doc);
                 if (String.IsNullOrEmpty(wox)) return false;
                 // The whole document.xml part is searched, not just one section element.
-                string sectPr = GetPart(PackageParts(wox), "word/document.xml");
-                if (String.IsNullOrEmpty(sectPr)) return false;
-                foreach (Match m in SectPrRegex.Matches(sectPr))
+                string documentXml = GetPart(PackageParts(wox), "word/document.xml");
+                if (String.IsNullOrEmpty(documentXml)) return false;
+                // Superseded properties go before sections are matched, so that margins or flags a
+                // section no longer has cannot count for it.
+                string live = WithoutSupersededSectPr(documentXml);
+                foreach (Match m in SectPrRegex.Matches(live))
                 {
                     // A match needs both the cover page-margin marker and either a header/footer
-                    // reference or a title-page flag in the same section; any exception yields
-                    // false.
+                    // reference or a title-page flag among the live properties of the same
+                    // section; any exception yields false.
                     if (CoverPgMarMarker.IsMatch(m.Value) &&
                         (HdrFtrRefRegex.IsMatch(m.Value) ||
                          TitlePgRegex.IsMatch(m.Value)))
@@ -156,6 +175,21 @@
             return parts.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// 去掉修订记录（w:sectPrChange）中保存的旧节属性，只留下当前生效的节属性。
+        /// 没有这类修订时原样返回传入的文本。
+        /// </summary>
+        private static string WithoutSupersededSectPr(string documentXml)
+        {
+            // Few documents carry such a record, so a plain search spares the others a regex pass
+            // over the whole part.
+            if (documentXml.IndexOf(SupersededSectPrTag, StringComparison.Ordinal) < 0)
+                return documentXml;
+            // This works on the whole part rather than on one matched section: the nested w:sectPr
+            // has a closing tag of its own, and a match ending there would cut the record in half.
+            return SupersededSectPrRegex.Replace(documentXml, string.Empty);
+        }
+
         // Raw-part I/O centralized in ZipParts.
         private static string ReadArchiveEntry(ZipArchiveEntry entry) => ZipParts.Read(entry, null);
         private static void WriteArchiveEntry(ZipArchive archive, ZipArchiveEntry entry, string content) => ZipParts.Write(archive, entry, content);
